Link cleaning and the duplicate check treat a project link as loose text, which gives wrong answers. A folder whose name merely contains cgi-bin is cut in the middle, and a host name containing cgi-bin or ending in .html is damaged or makes cleaning throw. The duplicate check also accepts a link that differs from the existing one only by a trailing or doubled slash. Cleaning should shorten only the path, and only at a folder named exactly cgi-bin, in any letter case. Links that lead through the same folders should be reported as already synced.

Both public methods have the same root problem: they decide questions about hosts and folders by looking at flat text. CreateCleanUri takes everything up to the path as one string, trims the slashes at its end, and then looks for .html at the end and cgi-bin anywhere in it. Validate does split the paths into segments, but the answer for an identical link comes from an earlier comparison of authority plus raw path. Each shortcut is right for the ordinary link and wrong for a nearby one.

The cgi-bin search is the most harmful. It accepts the seven characters wherever they stand and keeps everything up to one character before the match, assuming that character is a slash. With the path /site/my-cgi-bin-docs the match starts after "my-", so the dropped character is the hyphen and the cleaned path is /site/my. That folder probably does not exist, and another project named /site/my-cgi-bin-tools would clean to the same address. The user would then be told that two different projects are one.

The host is exposed in the same way. For an http link whose host name starts with cgi-bin, the match is at position 7, the kept text is the first six characters, "http:/", and the Uri constructor throws on it. A link with no path whose host ends in .html takes the other branch: the last slash is the second one of the scheme separator, so again only "http:/" is left. A method that returns false for a bad link should not throw on a well-formed one. If cgi-bin is a later label of the host, nothing throws, but the host comes back truncated, which is harder to notice.

I want to set the host aside before any cutting starts. GetLeftPart with UriPartial.Authority returns the scheme and authority, and it is the beginning of what GetLeftPart with UriPartial.Path returns, so the remainder is exactly the path. Both shortening rules then work on that remainder and the two parts are joined at the end. No rule can reach the host any more. For an http link a non-empty path always begins with a slash, so the .html rule finds a slash that really belongs to the path.

For cgi-bin I search for the name with a slash on each side, and append a slash to the searched text so that the folder also matches when it comes last. The match position is then the slash before the folder, and cutting there needs no subtraction. The path /site/cgi-bin/run.pl gives /site before and after; /site/my-cgi-bin-docs now stays whole. A folder such as cgi-bin2 is no longer cut either, which is a visible difference but follows from the rule that only the exact name counts. I make the search ordinal and case-insensitive, because the present lowercasing follows the current culture, and under Turkish rules a capital I does not become the plain i being searched for.

I could instead split the path and rebuild it from its segments, which would suit cgi-bin well. But that would also collapse doubled slashes in the cleaned address, so links that are returned with them today would come back different. Some servers may care about that, and the cleaned address is probably stored or used for requests. Cutting the existing text leaves everything before the cut as it was, so I prefer it for cleaning and keep segments for comparing.

In Validate the gap is at the end of the loop. Take an existing path /a and a new path /a/ on one host. The raw strings differ, so the first comparison does not fire. Both paths split to the single segment "a", the loop finds no difference and ends, and the method falls through to null, meaning no conflict. The same happens with /a//b against /a/b. CreateCleanUri trims slashes at the end, so a cleaned link probably avoids the first form, but doubled slashes inside the path survive cleaning.

The segments already hold the right answer, so I can drop the raw comparison altogether. A differing segment returns null at once, and reaching the end of the loop means that both paths have the same segments, which is precisely the already synced case. Identical links arrive there too, including two bare hosts, where the loop has nothing to visit. The loop runs to the longer of the two lengths, so a path that runs out early has to be answered inside it; that should be checked, since the new ending relies on it. The scheme and the query still play no part.

Both paths have to be split by the same rule, so I put the splitting in one small private helper instead of writing it twice. The public signatures and the message constants keep their names and texts. The summary at the top of the file needs sharpening, because it speaks of cgi-bin without saying that a whole folder name is meant.

Tests should pin cleaning for cgi-bin as the first, middle and last folder, in capitals, inside a longer folder name, and in the host, plus a host ending in .html with no path. For Validate they should cover a trailing slash on either side, a doubled slash, http against https, two bare hosts, and paths that part at the first or last segment. The two containment messages deserve a case each as well, so that the new ending of the loop cannot swallow them.

@@ -1,7 +1,8 @@
 /*
  * Normalizes project links and checks a new link against one already added. CreateCleanUri cuts an
  * absolute URL down to scheme, host and path, dropping a trailing .html page and everything from
- * cgi-bin onward. Validate compares two links by authority and path segments. It returns an error
+ * a path segment named cgi-bin onward. The host is never shortened. Validate compares two links by
+ * authority and path segments, so extra slashes make no difference. It returns an error
  * message, or null when the new link neither repeats the existing one nor contains it or sits
  * under it.
  */
@@ -16,24 +17,30 @@
         public const string BasePathErrorMessageFormat = @"You have already added the project link {0}, which includes {1}.";
         public const string MoreSpecificPathErrorMessageFormat = @"You have already added the project link {0}. Additional links that would include this project are not allowed.";
 
+        // The slashes on both sides make sure that only a whole path segment matches.
+        private const string CgiBinSegment = @"/cgi-bin/";
+
         public bool CreateCleanUri(string url, out Uri uri)
         {
             if (Uri.TryCreate(url, UriKind.Absolute, out uri))
             {
-                string partialUrl = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+                // Set scheme and host aside, so that only the path is searched and shortened.
+                string root = uri.GetLeftPart(UriPartial.Authority);
+                string path = uri.GetLeftPart(UriPartial.Path).Substring(root.Length).TrimEnd('/');
 
-                if (partialUrl.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
+                if (path.EndsWith(".html", StringComparison.OrdinalIgnoreCase))
                 {
-                    partialUrl = partialUrl.Substring(0, partialUrl.LastIndexOf('/'));
+                    path = path.Substring(0, path.LastIndexOf('/'));
                 }
 
-                int pos = partialUrl.ToLower().IndexOf("cgi-bin");
+                // The appended slash lets cgi-bin match as the last segment too.
+                int pos = (path + "/").IndexOf(CgiBinSegment, StringComparison.OrdinalIgnoreCase);
                 if (pos >= 0)
                 {
-                    partialUrl = partialUrl.Substring(0, pos - 1);
+                    path = path.Substring(0, pos);
                 }
 
-                uri = new Uri(partialUrl);
+                uri = new Uri(root + path);
 
                 return true;
             }
@@ -43,20 +50,12 @@
 
         public string Validate(Uri newUri, Uri existingUri)
         {
-            // Authority plus path ignores the scheme and query, so the http and https forms of one
-            // link count as already synced.
-            var newApplicationUrl = newUri.Authority + newUri.AbsolutePath;
-            var existingApplicationUrl = existingUri.Authority + existingUri.AbsolutePath;
-
-            if (newApplicationUrl.Equals(existingApplicationUrl, StringComparison.OrdinalIgnoreCase))
-            {
-                return AlreadySyncedErrorMessage;
-            }
-
+            // Only authority and path are compared. The scheme and query are ignored, so the http
+            // and https forms of one link count as already synced.
             if (newUri.Authority.Equals(existingUri.Authority, StringComparison.OrdinalIgnoreCase))
             {
-                var newUriSegments = newUri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-                var existingUriSegments = existingUri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+                var newUriSegments = GetPathSegments(newUri);
+                var existingUriSegments = GetPathSegments(existingUri);
 
                 int pathLength = Math.Max(existingUriSegments.Length, newUriSegments.Length);
                 for (int i = 0; i < pathLength; i++)
@@ -78,12 +77,22 @@
                     // reported.
                     if (!existingUriSegments[i].Equals(newUriSegments[i], StringComparison.OrdinalIgnoreCase))
                     {
-                        break;
+                        return null;
                     }
                 }
+
+                // Neither path ran out early and no segment differed, so both links lead to the
+                // same project.
+                return AlreadySyncedErrorMessage;
             }
 
             return null;
         }
+
+        // Empty entries are removed, so trailing and doubled slashes do not set two paths apart.
+        private static string[] GetPathSegments(Uri uri)
+        {
+            return uri.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
